A Creeper that has arrived at its spot keeps whatever heading it walked in with, so it can end up attacking while facing away from the player. It should turn smoothly towards the player once it has arrived, at a speed adjustable per prefab, and stop turning when dead.

The class already holds a targetPlayer next to targetDestination, probably set when the zombie is given its target. The per-frame method, however, ends right after the block that closes with a return. That block is most likely the arrival polling guarded by reachedDestination, so once the zombie has arrived, nothing here touches its rotation. Its heading is simply what the walk left behind, which points at the destination and not necessarily at the player.

The space after that block is the natural home for the turn, since it should only be reached once the arrival flag is set, and the walk itself stays under the agent's control. A single snap on arrival would be shorter, but it would look abrupt and would go stale if the player moves. Rotating by a limited number of degrees each frame handles both. I make the rate a public field, like targetDestination, with a default of 120 degrees per second; zero keeps the arrival heading for a prefab that wants it.

Take a zombie at (0, 0, 0) facing along positive z, with the player at (3, 1.5, 0). Today its yaw stays at 0. With the turn, the height difference is dropped, the direction becomes (3, 0, 0) and the wanted yaw is 90 degrees. A frame of 0.02 seconds turns it by 2.4 degrees, and it faces the player after about 0.75 seconds. Without flattening the direction, the body would tilt backwards to look up at the player.

A dead zombie must not keep rotating, because that would fight the collapse of the body, so the turn stops on IsDead(). A missing or destroyed player leaves the heading alone, and so does a player directly above or below, where no horizontal direction exists. Tests should pin down the 90 degree case, upright posture with a raised player, no rotation after death, and a rate of zero. It still has to be checked in a scene that the attack animation's root motion, if any, does not work against the turn.

@@ -13,6 +13,11 @@
 {
     public Transform targetDestination;
     private Transform targetPlayer;
+    /// <summary>
+    /// Degrees per second at which the zombie turns to face the player once it has arrived; 0 keeps
+    /// the heading it arrived with.
+    /// </summary>
+    public float turnSpeed = 120f;
     private bool reachedDestination = false;
     /// <summary>
     /// Every collider in this zombie's hierarchy, filled in Awake; a GunHit event only counts when
@@ -204,6 +209,19 @@
             }
             return;
         }
+        if (IsDead() || targetPlayer == null)
+        {
+            return;
+        }
+        // Only the horizontal direction counts, so the body stays upright when the player is
+        // higher or lower.
+        Vector3 toPlayer = targetPlayer.position - transform.position;
+        toPlayer.y = 0f;
+        if (toPlayer != Vector3.zero)
+        {
+            Quaternion facing = Quaternion.LookRotation(toPlayer);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.deltaTime);
+        }
     }
 
     public override Constants.ZCZombie GetZombieType()
